The SFUNCTION row carries four audit columns: who created it, when it was created, who last modified it and when. Each is a separate, independent property today. Every caller that saves a function has to remember to set the right user and time pair, and nothing keeps the user and the time in step. Reading is just as awkward: to ask who touched a function last, or when, a caller has to work out for itself which column to trust. The row should let callers stamp creation and modification in one step, and report the last change directly.

The row class maps each SFUNCTION column to a typed property. Getters convert the indexer value with ConvertTo, and setters write straight back under the quoted column name. Four of those properties belong together: USERCREATEDID with TIMECREATED, and USERMODIFIEDID with TIMEMODIFIED. They appear in the class as unrelated members, with USERCREATEDID separated from its time by SORTORDER. The class gives no hint that they come in pairs. Code that creates or updates a function has to assign two properties each time, and if it forgets one the row ends up with a new time but an old user, or the other way round.

The read side has the same gap. A screen that lists functions will want to show who last changed each one. With only the raw columns, the caller has to decide what an empty USERMODIFIEDID means. That likely happens on a row that was created and never edited. The caller then has to fall back to the creator, and compare the two dates to find the later one. That logic belongs to the row, because the row is the thing that knows these four columns describe its own history.

I want two writing helpers and two read-only properties. StampModified(userId, time) sets USERMODIFIEDID and TIMEMODIFIED together. StampCreated(userId, time) sets USERCREATEDID and TIMECREATED, then calls StampModified with the same values. That way a fresh row reads as last changed by its creator at its creation time, and the modified columns never stay blank on a new record. Both go through the existing property setters rather than the indexer, so any conversion those setters gain later applies here too.

I take the time as a parameter instead of reading the clock inside the helpers. The file has no view on local or universal time, and the caller probably already holds a single timestamp it wants to use across several rows in one save. A second overload that reads the clock itself would be easy to add, but it would force that choice on every caller. Making the caller choose keeps the row neutral and keeps it testable.

LastChangedBy returns USERMODIFIEDID when it is neither null nor empty, and USERCREATEDID otherwise. I use string.IsNullOrEmpty because I can't be sure whether ConvertTo.String turns a database null into null or into an empty string, and the check covers both. LastChangedAt returns whichever of TIMEMODIFIED and TIMECREATED is later. I compare them instead of always preferring the modified time. An unset TIMEMODIFIED probably converts to some minimum date, and a plain comparison lets the creation time win in that case without guessing at ConvertTo.Date's default. Each getter reads its columns once into locals, so the indexer and conversion run only once per column.

Take an example. A row has USERCREATEDID "u1", TIMECREATED 2020-01-01, an empty USERMODIFIEDID and an unset TIMEMODIFIED. Today a caller sees an empty string for the modifier and has to build the fallback itself. With the new properties, LastChangedBy gives "u1" and LastChangedAt gives 2020-01-01. Now call StampModified("u2", 2021-03-05) on that row. USERMODIFIEDID becomes "u2" and TIMEMODIFIED becomes 2021-03-05, so LastChangedBy reads "u2" and LastChangedAt reads 2021-03-05. A row built with the parameterless constructor and given StampCreated("u3", t) holds "u3" and t in all four audit columns.

Nothing existing changes. The three constructors, every column property and SFUNCTIONCondition stay as they are, so the table class that is built on these row and condition types keeps compiling and behaving as before. The new read-only properties have no setter and map to no column. If BaseRow ever walks the row's public properties to build its column list, that needs checking, but the existing properties all go through the indexer explicitly, so it probably does not. The header comment should mention the helpers, since it currently describes the file as only columns, constructors and a condition class.

Tests should cover a few cases. StampCreated should fill all four columns with the given values. StampModified should leave the created pair untouched. LastChangedBy should fall back to the creator when the modifier is empty and prefer the modifier when it is set. LastChangedAt should return the creation time when the modification time is earlier or unset, and the modification time when it is later.

@@ -1,7 +1,8 @@
 /*
  * Maps the SFUNCTION table to a row class with one typed property per column and a condition class
  * for filtering on a field. This file declares no table class. Rows are built directly from a
- * DataRow, from an ID string, or from nothing but the table name.
+ * DataRow, from an ID string, or from nothing but the table name. The row also offers helpers that
+ * fill the audit columns in user/time pairs and report who changed it last and when.
  */
 using No1Lib.Db;
 using System;
@@ -72,10 +73,31 @@
             set { this["TIMEMODIFIED"] = value; }
         }
 
+        /// <summary>
+        /// Records who last changed the row and when, writing USERMODIFIEDID and TIMEMODIFIED
+        /// together so the two audit columns cannot drift apart.
+        /// </summary>
+        public void StampModified(string userId, DateTime time)
+        {
+            USERMODIFIEDID = userId;
+            TIMEMODIFIED = time;
+        }
+
         public DateTime TIMECREATED
         {
             get { return ConvertTo.Date(this["TIMECREATED"]); }
             set { this["TIMECREATED"] = value; }
+        }
+
+        /// <summary>
+        /// Records who created the row and when. The modified pair receives the same values, so a
+        /// freshly created row reads as last changed by its creator.
+        /// </summary>
+        public void StampCreated(string userId, DateTime time)
+        {
+            USERCREATEDID = userId;
+            TIMECREATED = time;
+            StampModified(userId, time);
         }
 
         public int SORTORDER
@@ -88,6 +110,32 @@
         {
             get { return ConvertTo.String(this["USERCREATEDID"]); }
             set { this["USERCREATEDID"] = value; }
+        }
+
+        /// <summary>
+        /// The user behind the latest change: USERMODIFIEDID when it holds a value, otherwise
+        /// USERCREATEDID. Read-only; write through the stamp methods or the columns themselves.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get
+            {
+                string modifiedBy = USERMODIFIEDID;
+                return string.IsNullOrEmpty(modifiedBy) ? USERCREATEDID : modifiedBy;
+            }
+        }
+
+        /// <summary>
+        /// The later of TIMEMODIFIED and TIMECREATED.
+        /// </summary>
+        public DateTime LastChangedAt
+        {
+            get
+            {
+                DateTime modified = TIMEMODIFIED;
+                DateTime created = TIMECREATED;
+                return modified > created ? modified : created;
+            }
         }
 
         /// <summary>
